Each outer entity type knows the entity class it stands for, but nothing leads the other way. Code that holds an entity's class and needs the matching constant has to compare against every constant itself, and an exact comparison misses classes derived from the listed ones.

We want to get the constant for an entity class directly, with derived classes resolving to their closest listed ancestor and an unknown class rejected with a clear error. It should also be possible to ask a given constant whether it stands for a class, without an exception. Existing behaviour stays as it is.

Each constant here is a pair: a string code and the CLR type of the entity. The code side works in both directions, since ToString gives the code and Parse maps it back to the shared instance. The type side works in one direction only. EntityClass hands out the type of a constant, and there is no member that takes a type and answers with the constant.

That gap matters because the pairing is the whole point of the class. A stop list, for one, carries a property of this type, and code that fills such a property probably starts from an entity and its class. Today it has to loop over VALUES and compare EntityClass by hand, or keep its own chain of comparisons, which silently falls behind when a constant is added.

The hand-written loop also has a trap. The obvious comparison is equality on EntityClass, and that fails for a class derived from a listed one, such as a specialised subclass or a runtime proxy made by a data layer. I don't know that either occurs in this program, but the lookup should not break if one does.

The tempting fix is IsAssignableFrom over VALUES, taking the first hit. I don't want that, because the answer would then depend on the order of the array whenever one listed class derives from another. Whether the five entity classes are related that way still has to be checked, and I would rather have a rule that is right in both cases. Walking from the given type up through BaseType and stopping at the first type bound to a constant always yields the closest ancestor, and the order of VALUES stops mattering.

I put that walk in one private helper, FindNearest, which returns null when it reaches the top without a match. FromEntityClass turns null into an exception, and Represents compares the result with the instance it is called on. Both answers come from the same search, so they cannot disagree: Represents is true for exactly the constant FromEntityClass would return. Had Represents used IsAssignableFrom instead, two constants could both claim the same class.

For the failure I follow what Parse does in its default branch: an ArgumentException with the offending value appended to a short text. The new text is "Undefined enum entity class:" followed by the type. I see no reason for a separate null check. A null type never enters the loop, so FromEntityClass throws the same ArgumentException with nothing after the colon, just as Parse treats a null code as one more undefined value. Represents simply answers false for null.

Take typeof(Department) as the first example. Under the present lines a caller can read it from DEPARTMENT through EntityClass, but has no call that goes back. With the new lines FromEntityClass(typeof(Department)) finds the match on the first step of the walk and returns DEPARTMENT, the shared instance itself, so reference comparison keeps working. For a class deriving directly from Department and not itself listed, the first step finds nothing, the second reaches Department, and the result is again DEPARTMENT.

The second example is typeof(string). The walk looks at String, then Object, then runs out, because the BaseType of Object is null. FromEntityClass throws with the text "Undefined enum entity class:System.String", and DEPARTMENT.Represents(typeof(string)) gives false. An interface type has no base type either, so unless it is bound to a constant itself it ends the same way after one step. The walk follows base classes only and never implemented interfaces, which suits a mapping to entity classes.

VALUES builds a fresh array every time it is read. The helper therefore reads it once into a local before the outer loop, otherwise every level of the hierarchy would allocate another array. I leave the property alone, since callers may rely on getting an array they can change freely. A dictionary keyed by type would be more machinery than five entries deserve.

The lookup puts two conditions on whoever adds a constant later. It must be listed in VALUES, or its class will not be found, and its class must not already belong to another constant, or the two could not be told apart and the earlier one would win. I note the first on VALUES and the second on the constructor, where the type is passed in. The comment on the entityClass field says it is read through EntityClass, which would no longer be the full story, so it gets mended, and the header comment gains a sentence on the new direction.

Everything added is new surface. EntityClass, VALUES, the constructor signature and the text Parse throws all keep their present form, so a property typed with this class compiles and behaves as before. One thing still to be checked is whether the framework inspects enum-style classes by reflection in a way that would trip over an extra static method. That is unlikely, as Parse is already a public static method returning the same type.

A test should pin the round trip first: for every constant in VALUES, FromEntityClass of its EntityClass returns the same reference, and Represents is true for that constant and false for the other four. That also catches two constants accidentally sharing a class. Beyond that I want a test-only subclass of a listed class, if one can be derived, resolving to its ancestor's constant, plus typeof(string) and null both throwing ArgumentException from FromEntityClass while Represents returns false for each.

@@ -2,7 +2,9 @@
  * Enum-style class whose five shared instances each pair a string code with the entity Type it
  * stands for. Because the constructor is private, only these instances exist, so Parse returns the
  * same objects and reference comparison tells them apart. ToString returns the code, and Parse
- * maps that code back to the instance.
+ * maps that code back to the instance. The entity Type can be mapped back as well: FromEntityClass
+ * returns the constant whose class is the given Type or its nearest base class, and Represents
+ * tells whether a particular constant is that one.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The CLR type bound to the constant, for example typeof(Department) for DEPARTMENT; it is
-        /// read through EntityClass.
+        /// read through EntityClass and compared in FindNearest when a constant is looked up by
+        /// entity type.
         /// </summary>
         private readonly Type entityClass;
 
@@ -55,6 +58,10 @@
         /// <summary>
         /// Константы перечисления FranchiseOuterEntityType
         /// </summary>
+        /// <remarks>
+        /// По этому списку выполняется поиск константы по классу сущности, поэтому в нём должны быть
+        /// перечислены все константы. Порядок констант на результат поиска не влияет
+        /// </remarks>
         public static FranchiseOuterEntityType[] VALUES => new[]
         {
             STORE, DEPARTMENT, CENTRAL_OFFICE, CENTRAL_STORE, MANUFACTURE
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Stores both arguments unchanged; each instance is built once, by its static field
-        /// initializer.
+        /// initializer. Every constant needs an entityClass of its own, otherwise the lookup by
+        /// entity type could not tell the constants apart.
         /// </summary>
         private FranchiseOuterEntityType(string __value, Type entityClass)
         {
@@ -95,11 +103,57 @@
         }
 
         /// <summary>
+        /// The reverse of EntityClass: typeof(Department) gives DEPARTMENT, and a class derived from
+        /// a listed one gives the constant of its nearest listed base class. Any other type, or null,
+        /// throws ArgumentException with the type appended.
+        /// </summary>
+        public static FranchiseOuterEntityType FromEntityClass(Type type)
+        {
+            FranchiseOuterEntityType result = FindNearest(type);
+            if (result == null)
+            {
+                throw new ArgumentException("Undefined enum entity class:" + type);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gives the code, not the type name, so Parse(x.ToString()) returns x for every constant;
         /// for example, "CENTRAL_STORE" maps back to CENTRAL_STORE.
         /// </summary>
         public override string ToString() => __value;
 
+        /// <summary>
+        /// The entity type the constant stands for; FromEntityClass leads back to the constant.
+        /// </summary>
         public Type EntityClass => entityClass;
+
+        /// <summary>
+        /// True only for the constant that FromEntityClass would return for the type; an unknown type
+        /// or null gives false instead of an exception.
+        /// </summary>
+        public bool Represents(Type type) => FindNearest(type) == this;
+
+        /// <summary>
+        /// Walks from the type up through its base classes and returns the constant bound to the first
+        /// listed one, or null when there is none. Interfaces are not followed.
+        /// </summary>
+        private static FranchiseOuterEntityType FindNearest(Type type)
+        {
+            FranchiseOuterEntityType[] values = VALUES;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (FranchiseOuterEntityType value in values)
+                {
+                    if (value.entityClass == current)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
